This web view gives callers no control over how a page fits the screen. The Android WebView inside it keeps its default settings. A page written for a wide desktop layout cannot be shown zoomed out to the view's width, and the user cannot pinch to zoom. Code ported from iOS expects a ScalesPageToFit switch on the web view and has nothing to set here. Please add that switch, off by default so current screens look the same. Also allow it to be chosen directly when the view is created with a frame.

Right now UIWebView creates a WebView on the application context in each of its non-JNI constructors. It lays the WebView out in FrameChanged and attaches it in InitalizeView. It feeds content through LoadHtmlString and LoadRequest. Nothing in the class ever touches wv.Settings, so every page renders with the WebView's stock behaviour. There is no wide viewport, no overview zoom-out and no built-in zoom. This class is one of a set of UIKit-shaped wrappers (UIView, UIImage, UIViewContentMode), and on iOS the matching control has a ScalesPageToFit property. A caller porting a screen has nowhere to put that line, and a user looking at a page meant for a wider screen is stuck at whatever scale the WebView picks.

The gap is in the wrapper itself. The WebView field is private, so callers cannot reach the settings themselves. The fix belongs in this class, and the natural name is the one iOS code already uses: a public bool property called ScalesPageToFit. Keeping that name means ported code compiles unchanged.

On Android, "scale to fit" corresponds to three WebSettings properties. UseWideViewPort makes the page lay out on a wide viewport, or on the width from its viewport meta tag, instead of the view's own width. LoadWithOverviewMode makes the WebView zoom out so that this wide layout fits the view's width. BuiltInZoomControls lets the user pinch to zoom back in. Turning on only the first two would shrink the page with no way to read it up close. Turning on only the third would let the user zoom without fitting the page. So I set all three together from one private field.

The default matters. All three settings are false on a fresh WebView, so a field that starts at false and writes false into them reproduces today's behaviour exactly. I apply the settings through a small private helper that writes the current field value into wv.Settings. Both directions then look the same, and switching the property back to false restores the stock values rather than leaving zoom half on. I considered also calling SetSupportZoom, but the WebView already supports zoom by default and nothing here turns it off, so the extra call would add nothing.

Where to apply it follows from how wv comes to exist. The three ordinary constructors create wv immediately, so the setter can push the values at once, before or after InitalizeView. I do not need to re-apply in InitalizeView or FrameChanged. The JNI constructor never creates wv, and Dispose sets it to null. Invalidate already treats a null wv as a normal state. The helper therefore returns early when wv is null, while the setter still stores the value, so the getter reports what the caller asked for. Without that check, setting the property on a disposed view would throw.

There is a timing subtlety. The wide viewport and overview zoom-out are used when a page is laid out on load. Flipping the property after LoadRequest has already shown a page may not rescale that page until the next load, whereas the zoom controls switch right away. I will not reload behind the caller's back. That would repeat network requests and lose scroll position. Instead the property comment tells callers to set it before loading content, the same way it is normally done on iOS.

For convenience I add a constructor that takes a frame and the flag. It chains to the existing UIWebView(RectangleF) constructor, so the WebView is created and Frame is assigned exactly as before, and then it sets the property. Screens that build a framed web view and want fitting get a single expression. All existing constructors keep their signatures and behaviour, and every call that compiles today binds to the same overload. I also extend the header comment with one sentence about the new switch so the summary of the class stays complete.

As an example, take new UIWebView(rect) followed by LoadRequest with some URL. The WebView loads with UseWideViewPort, LoadWithOverviewMode and BuiltInZoomControls all false, both before and after this change, and ScalesPageToFit reads false. With new UIWebView(rect, true), or by setting ScalesPageToFit = true before LoadRequest, the three settings become true. The page is laid out wide, shown zoomed out to the view's width, and can be pinched. Setting the property back to false writes false into all three again. A view made through the JNI constructor accepts ScalesPageToFit = true without error and reads back true, but it changes no settings because there is no WebView.

Other options show up in the code, and I reject them. I could tie scaling to ContentMode in FrameChanged, but ContentMode already controls horizontal alignment rules and mixing zoom into it would overload its meaning. I could inject a viewport meta tag in LoadHtmlString, but that only covers HTML strings and not LoadRequest, and it rewrites caller content. Settings cover both load paths in one place.

A test should pin down several things. A freshly constructed view reports false and leaves the three settings at their defaults. Setting true flips all three, and setting false restores them. The two-argument constructor produces the same Frame as the one-argument constructor plus the requested flag. Assigning the property after Dispose does not throw and still reads back the assigned value.

@@ -2,7 +2,8 @@
  * Wraps an Android WebView, created on the application context by each constructor except the JNI
  * one, inside a UIView. InitalizeView sizes and aligns the WebView through FrameChanged and then
  * adds it to MainLayout. LoadHtmlString and LoadRequest hand content to it, and Dispose releases
- * it and sets the field to null.
+ * it and sets the field to null. ScalesPageToFit switches the WebView between its default layout and
+ * a zoomed-out, pinch-zoomable fit of the page.
  */
 using System;
 using MonoCross;
@@ -15,6 +16,8 @@
 	public class UIWebView : UIView
 	{
 		private WebView wv;
+		// Off by default, which matches the WebView's own settings.
+		private bool scalesPageToFit;
 
 		public UIWebView (IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
@@ -30,9 +33,36 @@
 			this.wv = new WebView(Android.App.Application.Context);
 			this.Frame = rect;
 		}
+		public UIWebView(RectangleF rect, bool scalesPageToFit) : this(rect)
+		{
+			this.ScalesPageToFit = scalesPageToFit;
+		}
 		public UIWebView(UIImage img)
 		{
 			this.wv = new WebView(Android.App.Application.Context);
+		}
+		
+		// Mirrors the iOS property: when true the page is laid out on a wide viewport, zoomed out
+		// to the view's width, and the user can pinch to zoom. The fit is applied when a page is
+		// laid out, so set it before LoadHtmlString or LoadRequest.
+		public bool ScalesPageToFit
+		{
+			get { return scalesPageToFit; }
+			set
+			{
+				scalesPageToFit = value;
+				ApplyPageScaling();
+			}
+		}
+		private void ApplyPageScaling()
+		{
+			// The JNI constructor and Dispose leave no WebView; the stored value is kept anyway.
+			if(wv==null) return;
+			WebSettings settings = wv.Settings;
+			// False for all three is the WebView default, so turning scaling off restores it.
+			settings.UseWideViewPort = scalesPageToFit;
+			settings.LoadWithOverviewMode = scalesPageToFit;
+			settings.BuiltInZoomControls = scalesPageToFit;
 		}
 		
 		//---- useful wrapers ----
